Store IDs entered with stray spaces do not work as expected when joining a store. A space-only entry passes the "please enter a store ID" check, and leading or trailing spaces are sent as they are. Surrounding whitespace should be ignored, and blank input should be treated as empty.

LoginClick guards the store ID with string.IsNullOrEmpty(Site_name) and then passes Site_name unchanged to loginHandler.getSite, and later to loginData.Site_name for ClientLogin. A space-only value is neither null nor empty. So "   " skips the "매장 아이디를 입력해주세요" message and goes to the server lookup. An ID typed or pasted as " store01 " is also sent with its spaces, and the server probably does not match it to the store. Copying an ID from elsewhere often brings such spaces along, so this is an easy mistake for users to make.

I want one cleaned value for the whole click. I compute siteName = (Site_name ?? string.Empty).Trim() at the start and test siteName.Length == 0 in place of IsNullOrEmpty. The `?? string.Empty` protects against a binding pushing null into the property. I then use siteName for both getSite and loginData.Site_name, so the lookup and the login always agree. I also write the trimmed value back to Site_name. The box then shows exactly what was sent, and the store name the user confirms matches what they see. Trimming inside the property setter would also work. But the text would change under the user's cursor while they type, which is awkward, so I trim only when the button is pressed.

The empty-input path keeps its message and focus call. It now also catches whitespace-only input. A value without surrounding spaces behaves exactly as today. Inner spaces are left alone, because what the server accepts there is not this view's concern. The confirmation, PC-admin check and MainView opening are untouched.

Examples: with Site_name "   ", the present code calls getSite("   "). The new code shows the enter-ID message, focuses view.siteid and returns. With " store01 ", the present code sends " store01 ". The new code sets Site_name to "store01" and sends "store01" to both getSite and ClientLogin. A test should pin both cases, plus an unchanged "store01".

@@ -58,19 +58,23 @@
             // The command parameter must be the ClientLoginView. It is used to focus the store-ID
             // box and to close the window after a successful login.
             ClientLoginView view = parameter as ClientLoginView;
-            if (string.IsNullOrEmpty(Site_name))
+            // 앞뒤 공백은 무시합니다. 공백만 입력된 경우는 입력하지 않은 것으로 봅니다.
+            String siteName = (Site_name ?? string.Empty).Trim();
+            if (siteName.Length == 0)
             {
                 MessageBoxView messageBox1 = new MessageBoxView("매장 아이디를 입력해주세요", 2);
                 messageBox1.ShowDialog();
                 view.siteid.Focus();
                 return;
             }
+            // Show the trimmed ID in the box so the user sees exactly what is sent.
+            Site_name = siteName;
             Boolean isPcAdmin = false;
             Boolean check = false;
             LoginHandler loginHandler = new LoginHandler();
             // check false means the lookup did not succeed, and the method stops without showing a
             // message of its own.
-            String co_name = loginHandler.getSite(Site_name, out isPcAdmin, out check);
+            String co_name = loginHandler.getSite(siteName, out isPcAdmin, out check);
             if (!check)
                 return;
             // PC 관리자가 등록되지 않은 매장에는 합류할 수 없습니다.
@@ -87,7 +91,7 @@
                 return;
 
             LoginData loginData = new LoginData();
-            loginData.Site_name = Site_name;
+            loginData.Site_name = siteName;
             loginData.User_id = user_id;
             loginData.User_pass = user_pass;
             // The OS name is sent along with the login request.
